The three zoom anchor positions a cave gets at start-up do not sit where they should on the map. They are snapped to whole tiles with truncating division, so on a map with an even number of columns or rows the centre is half a tile off. On very short maps two anchors even coincide: with two rows, centre and high zoom are the same point. The centre anchor should be the true middle of the grid, with the low and high zoom anchors a third and two thirds of the way up, for any positive size. Anchors must stay within the grid, and empty maps should keep their current fallback.

Init reads the texture map and then, when both dimensions of the map are positive, fills three positions in the cave data: one for high zoom, one for low zoom and one for the centre. Each comes from generate.GetTilePosition with a column of tileMapSize.x / 2 and a row that is a fraction of tileMapSize.y. All of that arithmetic is on integers, so each anchor is forced onto some tile, and the comment above it says as much: the rows truncate.

The cause is a mix-up between a size and an index. A map with 30 columns has indices 0 to 29, so its middle lies between columns 14 and 15, at 14.5. Dividing the size by two gives 15, which is the tile to the right of the middle. The same happens vertically: 18 rows run from 0 to 17, the middle is 8.5, and the present lines choose 9.

This reading assumes that GetTilePosition returns the centre of a tile, which is probably how the tiles are placed, and it should be confirmed. The weakness does not hang on it, though. If the position were a corner instead, the even case would come out right and the odd case would be half a tile off. No whole-tile answer can be the middle for both parities, because the middle of an even run of tiles is a boundary and the middle of an odd run is a tile.

Small maps show the problem without any assumption at all. With two rows the high zoom row is 2 * 2 / 3, which is 1, the low zoom row is 2 / 3, which is 0, and the centre row is 2 / 2, which is 1. Centre and high zoom are the same point. With three rows the high row is 2, the low row is 1 and the centre row is also 1, so now the centre coincides with low zoom. Three anchors that are meant to differ collapse into two, and which pair collapses depends on the size.

So I want to work in fractional grid coordinates and turn them into a world position only at the end. If tile i covers the span from i - 0.5 to i + 0.5, a grid of a given size covers -0.5 to size - 0.5, and the point at some fraction of that span is size * fraction - 0.5. That one formula serves the column and all three rows, and the three intended fractions become named constants: two thirds, one third and a half.

For the 30x18 example the column becomes 30 * 0.5 - 0.5, which is 14.5. The rows become 11.5 for high zoom, 5.5 for low zoom and 8.5 for the centre, where the present lines give 12, 6 and 9. Everything moves by half a tile left and half a tile down, and the spacing between anchors on this map is unchanged. For two rows the new rows are about 0.83, 0.17 and 0.5, so the three are distinct and symmetric about the middle.

Odd sizes need a look as well, since they are partly right today. With 17 rows the centre is 17 / 2, which truncates to 8, and the new formula gives 8.5 - 0.5, again 8. The centre therefore stays put. The other two rows are 11 and 5 today and become about 10.83 and 5.17, a small correction that makes them equally far from the centre up to float rounding.

GetTilePosition is called with whole columns and rows here, and I do not want to presume that it accepts anything else or to alter it for this. Instead I interpolate between the tiles around the fractional point: along the column in the lower row, along the column in the upper row, and then between those two results. On a regular grid that gives exactly the point I am after, and the knowledge of where a tile sits stays with generate.

A cheaper idea is to subtract half a tile size from the existing result. That would repeat the tile size and scale in this class and would still need a separate branch for odd sizes. Another is to use (size - 1) / 2 in place of size / 2, but under integer division that only swaps the tile right of the middle for the one left of it. Rounding the rows rather than truncating them has the same flaw, because the result is still a whole tile.

The smallest map is where the formula alone is not enough. With one row, two thirds gives about 0.17 and one third gives about -0.17, so the upward and downward neighbours would be rows 1 and -1, which do not exist. I clamp the coordinate to the range 0 to size - 1. All three anchors then rest on the only row, which is what the present lines give for size 1. From two rows up the clamp never bites for these fractions, and since the clamp comes before the floor and ceiling, every tile position asked for lies inside the grid.

Float rounding deserves a thought because 1f / 3f is not exact. The coordinate may land a hair above or below the ideal value, and near a whole number the floor could then pick the neighbouring tile. That does no harm: the weight would be almost one in that case, so the interpolated position is continuous across the switch. When the coordinate is exactly whole, floor and ceiling agree, the weight is zero, and the result is that tile's own position.

For the vector type I use Vector3.Lerp. The fallback branch assigns transform.position to the same fields, so they accept a Vector3, and Unity converts between Vector2 and Vector3 implicitly in both directions. If GetTilePosition returns a Vector3, its depth survives the interpolation, which a Vector2.Lerp would drop.

The condition around the three assignments and its fallback to the tile map's own transform stay as they are, so a map without a positive size gets what it gets today. Init keeps its signature, so the cave that calls it with itself is unaffected. What does shift is the position that whoever reads the anchors receives, probably the camera. If an offset has been tuned there to hide the half tile, it has to be checked. The worked example in the comment must change too, because its numbers become false, and the header's summary should admit that an anchor can fall between tiles.

A test should pin the grid coordinates through the resulting positions. A 30x18 map should put the centre midway between the four tiles at columns 14 and 15 and rows 8 and 9. A map with odd sizes should put the centre exactly on the middle tile. A two-row and a three-row map should each give three different heights, with low below centre below high. A 1x1 map should give its only tile three times, and a map of size zero should still give the transform position. Comparisons need a small tolerance because of the thirds.

@@ -1,9 +1,9 @@
 /*
  * Owns a cave's tile grid. Init spawns the layout prefab, wires up the areas, build and generate
- * helpers, reads the texture map and sets the zoom anchor positions. UpdateTileMap then runs the
- * derived-state passes in a fixed order before refreshing each tile. The other methods are
- * bounds-checked lookups into cave.data.caveTiles, which all three helpers share through this
- * class.
+ * helpers, reads the texture map and sets the zoom anchor positions, which may fall between two
+ * tiles. UpdateTileMap then runs the derived-state passes in a fixed order before refreshing each
+ * tile. The other public methods are bounds-checked lookups into cave.data.caveTiles, which all
+ * three helpers share through this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,13 @@
 {
     public class TileMap : MonoBehaviour
     {
+        // Where the zoom anchors sit, as a fraction of the map's extent. Rows are measured from the
+        // bottom edge of row 0, columns from the left edge of column 0.
+        private const float AnchorColumnFraction = 1f / 2f;
+        private const float HighZoomRowFraction = 2f / 3f;
+        private const float LowZoomRowFraction = 1f / 3f;
+        private const float CenterRowFraction = 1f / 2f;
+
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
         [HideInInspector] public CaveLayout layout;
@@ -39,14 +46,14 @@
             // Reading the texture map fills the tile data. The map size check below runs after
             // this call.
             generate.ReadTextureMap(spec.dataLayer.ToArray());
-            // Anchors are derived only for a positive size. Example: a 30x18 map gives column 15
-            // for all three, with row 12 for high zoom, 6 for low zoom and 9 for the centre.
-            // Integer division truncates the rows.
+            // Anchors are derived only for a positive size. Example: a 30x18 map gives column 14.5
+            // for all three, with row 11.5 for high zoom, 5.5 for low zoom and 8.5 for the centre.
+            // A half means that the anchor lies midway between two tiles.
             if (cave.data.tileMapSize.x > 0 && cave.data.tileMapSize.y > 0)
             {
-                cave.data.centerHighZoomPos = generate.GetTilePosition(cave.data.tileMapSize.x / 2, cave.data.tileMapSize.y * 2 / 3);
-                cave.data.centerLowZoomPos = generate.GetTilePosition(cave.data.tileMapSize.x / 2, cave.data.tileMapSize.y / 3);
-                cave.data.centerZoomPos = generate.GetTilePosition(cave.data.tileMapSize.x / 2, cave.data.tileMapSize.y / 2);
+                cave.data.centerHighZoomPos = GetAnchorPosition(HighZoomRowFraction);
+                cave.data.centerLowZoomPos = GetAnchorPosition(LowZoomRowFraction);
+                cave.data.centerZoomPos = GetAnchorPosition(CenterRowFraction);
             }
             else
             {
@@ -56,6 +63,49 @@
             }
             
             UpdateTileMap();
+        }
+
+        /// <summary>
+        /// World position of a zoom anchor: the middle of the map horizontally, and the given
+        /// fraction of its height vertically. Needs a positive map size.
+        /// </summary>
+        private Vector3 GetAnchorPosition(float rowFraction)
+        {
+            var column = GetGridCoordinate(cave.data.tileMapSize.x, AnchorColumnFraction);
+            var row = GetGridCoordinate(cave.data.tileMapSize.y, rowFraction);
+            return GetPositionBetweenTiles(column, row);
+        }
+
+        /// <summary>
+        /// Converts a fraction of the map's extent to a fractional tile index. Tile i covers
+        /// i - 0.5 to i + 0.5, so the extent starts at -0.5 and not at 0. The result is clamped to
+        /// the first and last tile, which matters only for a map that is one tile across.
+        /// </summary>
+        private static float GetGridCoordinate(int size, float fraction)
+        {
+            return Mathf.Clamp(size * fraction - 0.5f, 0f, size - 1);
+        }
+
+        /// <summary>
+        /// Interpolates between the positions of the tiles around a fractional column and row.
+        /// Whole numbers give exactly that tile's position. Both values must lie inside the grid.
+        /// </summary>
+        private Vector3 GetPositionBetweenTiles(float column, float row)
+        {
+            var left = Mathf.FloorToInt(column);
+            var right = Mathf.CeilToInt(column);
+            var bottom = Mathf.FloorToInt(row);
+            var top = Mathf.CeilToInt(row);
+
+            var bottomPos = Vector3.Lerp(
+                generate.GetTilePosition(left, bottom),
+                generate.GetTilePosition(right, bottom),
+                column - left);
+            var topPos = Vector3.Lerp(
+                generate.GetTilePosition(left, top),
+                generate.GetTilePosition(right, top),
+                column - left);
+            return Vector3.Lerp(bottomPos, topPos, row - bottom);
         }
 
         /// <summary>
